Damage numbers move as one rigid block: the digits sit on a single flat line and only the whole object drifts and scales, so a big hit has no more life than a small one. Callers should be able to ask for the digits to hop in turn, left to right, once the pop-in is over, by calling SetDigitHop with a peak height after SetDmgFont. Every digit must land back on the line. Numbers that do not ask for it must look exactly as today, and a reused number must not inherit the hop from its previous showing.

The motion a damage number has today belongs to the object as a whole. Update finishes by writing one scale, sc times size, to this.transform, and the drift set through SetStrong is likewise one horizontal and one vertical value for the entire number. Nothing in the per-frame work reaches an individual digit, so a six-digit hit is a wider version of a one-digit hit and nothing more.

The digits are placed exactly once, in the layout loop of SetDmgFont. Each gets a centre of wx plus half its width, with y and z both fixed at 0f, and then wx advances. That x is handed straight to ChangePos and forgotten. Num remembers only the digit value and the renderer, so later code has no record of where a digit belongs in the row. That is the real gap: to move a digit vertically and bring it back, I need its resting x.

I could read the position back from the transform each frame, change y and write it again. That would work only if ChangePos writes the same kind of coordinate I read, which is probably so but is an assumption I do not need. Storing the x on Num at layout time and placing through the very same ChangePos call avoids the question. It also gives one small Place method that both the layout and the hop use, so the two cannot disagree about how a digit is positioned.

The alternative of bending the existing motion, for example by pushing extra values through y_strong, does not help, because it moves the whole number. Putting the effect inside SetStrong would be worse: CsFxManager already calls it with several different vectors, and those numbers have to keep looking as they do. A separate opt-in method, SetDigitHop, with a height that defaults to 0, leaves every present caller alone.

For the shape I use a parabola, height times 4t(1 - t), where t runs from 0 to 1 across HOP_FRAMES. It is zero at both ends and reaches exactly the requested height in the middle, so the argument means what a caller expects. The first digit starts at frame 7, chosen to come after the last special step of the scale curve, and each digit to the right starts 3 frames later and takes 10 frames. If that curve is ever lengthened, the start frame should move with it.

Take the value 105 with a height of 6. Today, at frame 12, all three digits have y 0, as they do at every other frame. With the hop, the leftmost digit is 5 frames into its hop, so t is 0.5 and y is 6. The middle digit is 2 frames in, t is 0.2 and y is 3.84. The last digit has not started and stays at 0. It starts at frame 13 and is back on the line at frame 23.

The same number without a call to SetDigitHop keeps hop_height at 0. Update then skips the digit pass entirely, and the layout loop places digits at the same x values and at y 0 as before. With two 40-wide digits the centres are still -16 and 20, only now they are also remembered on each Num.

Lifetime is the obvious limit, since the object deactivates after 60 updates. The longest string an int can give is ten digits, because zero and negative amounts become 0. The tenth digit starts at 7 plus 9 times 3, which is frame 34, and lands at frame 44, so even the widest number completes its wave with time left to be read at rest. I see no need to shorten the delay for long numbers.

Reuse needs care. The same instance can show a new number after it has been deactivated, and SetDmgFont resets frame for that purpose. If the hop height survived, a plain number shown on an instance that previously hopped would hop as well. So SetDmgFont clears hop_height next to the frame reset, which means callers must ask for the hop after SetDmgFont. That fits how CsFxManager works already: it calls SetDmgFont first, then SetPosition and SetStrong.

Recycled renderers are the other half of that concern. A Num can go back to the pool while its digit is still in the air, and it carries a stale x as well. Neither matters, because the layout loop assigns a fresh x to every digit and places it at y 0 before the number is shown again, whether the Num is new or reused.

Switching the hop off halfway is a subtler case. Since Update skips the pass when the height is 0, a digit caught at its peak would stay up there. SetDigitHop therefore repositions the digits immediately after storing the height, and with 0 that puts them all back on the line. Called before any digits exist, it only stores the value. A negative height simply makes the digits dip, which I consider harmless. The height is in the digit container's units, so BASE_FONT_SIZE and the object's own scale enlarge it together with the digits.

A test should pin down the y of each digit at a few frames: 0 for all at frame 7, then 6, 3.84 and 0 at frame 12 for 105 with height 6, and 0 for all from frame 23 on. It should also check that x never changes during the wave, that a number with no request stays flat throughout, that a second SetDmgFont on a hopping instance gives a flat number, and that passing 0 in the middle of a hop levels the row at once.

@@ -3,8 +3,9 @@
  * container, which drifts and pops in scale for 60 frames and then deactivates itself. SetDmgFont
  * builds the digits: it loads the ten digit sprites once into a static array and returns the
  * previous digits to a static pool shared by every instance, keyed by digit. SetPosition sets the
- * start point and SetStrong the drift per frame. Update moves the object, clamping x to the map
- * bounds, and decays the drift. DisposeClass clears the static sprites and the pool.
+ * start point and SetStrong the drift per frame. SetDigitHop optionally makes the digits hop one
+ * after another. Update moves the object, clamping x to the map bounds, decays the drift and
+ * advances the hop. DisposeClass clears the static sprites and the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,21 @@
         {
             public int index_sprite;
             public SpriteRenderer sprite;
+            /// <summary>
+            /// Centre of the digit in its container, set by the layout in SetDmgFont.
+            /// </summary>
+            public float x;
             public Num(int i , SpriteRenderer sr)
             {
                 this.index_sprite = i;
                 this.sprite = sr;
+            }
+            /// <summary>
+            /// Puts the digit at its laid-out x, raised by y above the line.
+            /// </summary>
+            public void Place(float y)
+            {
+                Zenbenia.Unity.GUnity.ChangePos(this.sprite.transform, new Vector3(this.x, y, 0f));
             }
         }
         /// <summary>
@@ -202,6 +214,58 @@
         /// Default upward drift of 0.3 per frame when SetStrong is not called.
         /// </summary>
         private float y_strong = 0.3f;
+
+        /// <summary>
+        /// Frame on which the leftmost digit starts its hop, right after the pop-in curve.
+        /// </summary>
+        private const int HOP_START_FRAME = 7;
+        /// <summary>
+        /// Frames between the start of one digit's hop and the next digit's.
+        /// </summary>
+        private const int HOP_DELAY = 3;
+        /// <summary>
+        /// Frames one digit needs to go up and come back down.
+        /// </summary>
+        private const int HOP_FRAMES = 10;
+        /// <summary>
+        /// Peak height of the hop in the digit container's units; 0 means no hop.
+        /// </summary>
+        private float hop_height = 0f;
+
+        /// <summary>
+        /// Makes the digits hop once each, from left to right, up to the given height. Call it
+        /// after SetDmgFont, which switches the hop off again.
+        /// </summary>
+        public void SetDigitHop(float height)
+        {
+            hop_height = height;
+            // Applied at once, so that passing 0 during a hop puts the digits back on the line.
+            ApplyDigitHop();
+        }
+
+        /// <summary>
+        /// Places every digit for the current frame. Digits that have not started or have already
+        /// landed stay on the line.
+        /// </summary>
+        private void ApplyDigitHop()
+        {
+            if (_nums == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _nums.Length; i++)
+            {
+                int f = frame - HOP_START_FRAME - i * HOP_DELAY;
+                float hop = 0f;
+                if (0 < f && f < HOP_FRAMES)
+                {
+                    // Parabola: 0 at both ends, hop_height in the middle.
+                    float t = (float)f / HOP_FRAMES;
+                    hop = hop_height * 4f * t * (1f - t);
+                }
+                _nums[i].Place(hop);
+            }
+        }
 
         /// <summary>
         /// Sizes above 1 are compressed as 1 + f/3 before scaling the drift: 1.5 stays 1.5, 3
@@ -340,6 +404,11 @@
             }
             Zenbenia.Unity.GUnity.ChangeScale(this.transform, new Vector3(sc * this.size, sc * this.size, 1));
 
+            if (hop_height != 0f)
+            {
+                ApplyDigitHop();
+            }
+
             // After 60 updates the object deactivates but is not destroyed. SetDmgFont resets
             // frame to 0, so the same instance can show a new number once it is active again.
             frame++;
@@ -399,6 +468,8 @@
                 Zenbenia.Unity.GUnity.SetScales(_go_font, BASE_FONT_SIZE);
             }
             this.frame = 0;
+            // A reused instance must not keep the hop of its previous number.
+            this.hop_height = 0f;
             // Zero and negative amounts are shown as "0".
             if (num <= 0)
             {
@@ -448,7 +519,9 @@
                 int wl = sr.sprite.texture.width;
                 // Digits start at -w/2, each centred half its width past the running left edge.
                 // Example: two 40-wide digits give w = 72, so the centres are at -16 and 20.
-                Zenbenia.Unity.GUnity.ChangePos(sr.transform, new Vector3(wx + (wl / 2f), 0f, 0f));
+                // The centre is kept in Num, because the hop places the digit again later.
+                _nums[i].x = wx + (wl / 2f);
+                _nums[i].Place(0f);
                 wx += wl + SPACING;
             }
 
